A climate beam that only heats or only cools is not cleaned up consistently. Its device data for the side not in use is cleared, but that side's pressure curve is still saved whenever it holds real numbers, so the stored product describes a circuit the beam does not have. Saving should leave no curve for a side that is not in use. Curves of a side in use must be saved exactly as today, including dropping those with no data. Heating and cooling should also follow one shared set of rules, so they cannot drift apart.

The class treats heating and cooling as two mirrored halves, and every step that concerns them is written out twice. The dataset key lists name each half separately, the save step tests two curves in two blocks, initialization seeds two device data objects, and UpdateDNForDeviceDimData has two conditions. The halves agree today only because someone kept them in step by hand.

The actual fault sits between two of those steps. UpdateDNForDeviceDimData consults IsHeating and IsCooling and sets the device data of a side that is not in use to null. VariantUpdateBeforeSave never looks at those flags. It nulls a curve only when both Dp and Qv are -999f. So a side can lose its device data and keep its pressure curve, and that curve goes along with the save.

Take a beam where IsHeating is true and IsCooling is false, with a CnDpCurve of Dp 20 and Qv 0.05. Under the present code the cooling device data becomes null in UpdateDNForDeviceDimData, but on save the comparison with -999f fails for both numbers, so the curve stays. Under the new code the save step sees that the cooling side is not in use and sets the curve to null. The heating curve of the same beam, say Dp 15 and Qv 0.03, stays in both cases.

Now take a beam where heating is in use and the HnDpCurve has Dp -999f and Qv -999f. The present code sets it to null, and the new code does the same, because the test for a curve without data still applies to a side in use. With Dp -999f and Qv 0.03 the curve is saved as it is, before and after. I do not want to reinterpret half-filled curves here; that is a separate question about what such a curve means.

The smallest fix would be to add a flag check to each of the two blocks in the save step. That would work, but it adds one more pair of mirrored conditions to a class whose fault is precisely that one mirrored rule knew about usage and another did not. I prefer to state once what a side consists of and let each step walk over both sides.

So I introduce a small private nested type, WaterSide, holding the attribute keys of a side, how to tell whether it is in use, how to recognise a curve without data, and how to create the default device data. A static table, WaterSides, has the heating entry first and the cooling entry second. The entries hold no variant state: the usage check takes the variant as an argument, so sharing the table between instances is harmless.

The curve and device data classes are distinct types for heating and cooling, and I have no grounds to assume that they share a base type carrying Dp, Qv or DpMin. That is why the table carries delegates instead of casting to something common. Two small IsEmptyCurve overloads keep the typed comparison, and each returns false for null, so a value of an unexpected type is not mistaken for an empty curve.

The order of keys in the dataset lists deserves care, since consumers may depend on it. In the pressure list the two curve keys sit between DpCurve and aDpCurves, and the two exponent keys follow qpdAirDpExponent, heating before cooling in each pair. Walking the table in its declared order gives the same sequence. The diagram-limit list likewise ends with the heating and then the cooling device data key.

The device data key is obtained in two ways today: as a plain string in the lists and in UpdateDNForDeviceDimData, and through CommonUtils.GetName over an anonymous object in initialization. Both must address the same attribute for the present behaviour to make sense, and GetName probably just returns the property name. I keep the GetName form in the table because it also records the numbers 1649 and 1648, and use that one key everywhere.

Initialization continues to seed both sides, in use or not. It is tempting to skip the unused one, but the existing comment calls the seeding a workaround to get an environment for a calculation inside the air device, and the usage flags may not be settled at that moment. The condition also stays: the attribute must exist and hold no value, so loaded data is not replaced. The default object still has DpMin set to 1.

I also considered dropping the curve inside UpdateDNForDeviceDimData, right next to the device data. Device data can be recreated from a default, whereas a curve is product data that nobody can recompute here. If that method runs while someone is still working on the variant, switching a side off and on again would lose the numbers. Save is the point where curves are already discarded, so the rule belongs there. After a save the curve is gone from the instance too, just as a curve without data is today.

In UpdateDNForDeviceDimData the only difference is that heating is now handled before cooling. Each side depends on its own flag and writes its own attribute, so the result should be the same. I keep the Attributes indexer in that method and in the save step, and TryGetAttribute in initialization, so the treatment of a missing attribute does not shift along with the rule I am changing.

There are two things to check outside this code. IsHeating and IsCooling must be reliable by the time of saving; since they already decide whether device data survives, that is probably so, but a flag that is wrongly false would now cost a curve as well. Anything reading saved variants must cope with a missing curve, which it has to do already because curves without data are nulled today. VariantFactory creates the class with a parameterless constructor, and that remains valid.

A test should save a heating-only beam with real numbers in both curves and expect the cooling curve to be null and the heating curve untouched, then repeat it mirrored. It should cover a side in use with both values at -999f, which is dropped, and one with a single -999f, which is kept, while the same half-filled curve on an unused side disappears. Finally it should pin the exact key order of both dataset lists and check that initialization fills both device data attributes but leaves an existing value alone.

@@ -2,9 +2,10 @@
  * Models a climate-beam ventilation variant on top of GeneralVentilationVariant, and adds air,
  * heating and cooling keys to the diagram-limit, pressure and sound datasets. Filling from XML
  * runs the base fill and adjusts the air device function code, then completes connection ports and
- * dimension data from the Qmodel. Saving recomputes connection port sizes and drops any heating or
- * cooling curve whose Dp and Qv are both -999f. Initialization seeds heating and cooling device
- * data, and UpdateDNForDeviceDimData clears that data for a side not in use. The
+ * dimension data from the Qmodel. Heating and cooling are described once, in WaterSides, and the
+ * steps that treat them alike walk that table. Saving recomputes connection port sizes and drops
+ * the curve of a side that is not in use or whose Dp and Qv are both -999f. Initialization seeds
+ * device data for both sides, and UpdateDNForDeviceDimData clears it for a side not in use. The
  * mandatory-attribute lists and the ID-to-element-name map are static caches, built once under
  * locks and shared by all instances.
  */
@@ -27,6 +28,76 @@
         private static readonly object AIDToElemNamesLock = new object();
         private static Dictionary<short, string> aidToElemNamesForTheType = null;
 
+        #region Water sides //////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// A heating or cooling curve with this value in both Dp and Qv carries no data.
+        /// </summary>
+        private const float EmptyCurveValue = -999f;
+
+        /// <summary>
+        /// Heating first, then cooling. The dataset key lists follow this order.
+        /// </summary>
+        private static readonly WaterSide[] WaterSides =
+        {
+            new WaterSide(
+                deviceDataKey: CommonUtils.GetName(new { HnDeviceDimData = (short)1649 }),
+                curveKey: "HnDpCurve",
+                exponentKey: "qpdHnDpExponent",
+                isInUse: variant => variant.IsHeating,
+                hasEmptyCurve: curve => IsEmptyCurve(curve as HnDpCurve),
+                createDeviceData: () => new HnDeviceDimData() { DpMin = 1 }),
+            new WaterSide(
+                deviceDataKey: CommonUtils.GetName(new { CnDeviceDimData = (short)1648 }),
+                curveKey: "CnDpCurve",
+                exponentKey: "qpdCnDpExponent",
+                isInUse: variant => variant.IsCooling,
+                hasEmptyCurve: curve => IsEmptyCurve(curve as CnDpCurve),
+                createDeviceData: () => new CnDeviceDimData() { DpMin = 1 })
+        };
+
+        private static bool IsEmptyCurve(HnDpCurve curve)
+        {
+            return curve != null && (curve.Dp == EmptyCurveValue) && (curve.Qv == EmptyCurveValue);
+        }
+
+        private static bool IsEmptyCurve(CnDpCurve curve)
+        {
+            return curve != null && (curve.Dp == EmptyCurveValue) && (curve.Qv == EmptyCurveValue);
+        }
+
+        /// <summary>
+        /// Describes the heating or the cooling side of a beam. It holds no variant state, so the
+        /// same objects serve all instances.
+        /// </summary>
+        private sealed class WaterSide
+        {
+            public WaterSide(string deviceDataKey, string curveKey, string exponentKey,
+                Func<ClimateBeamsVariant, bool> isInUse, Func<object, bool> hasEmptyCurve, Func<object> createDeviceData)
+            {
+                DeviceDataKey = deviceDataKey;
+                CurveKey = curveKey;
+                ExponentKey = exponentKey;
+                IsInUse = isInUse;
+                HasEmptyCurve = hasEmptyCurve;
+                CreateDeviceData = createDeviceData;
+            }
+
+            public string DeviceDataKey { get; private set; }
+            public string CurveKey { get; private set; }
+            public string ExponentKey { get; private set; }
+
+            /// <summary>Tells whether the given variant uses this side.</summary>
+            public Func<ClimateBeamsVariant, bool> IsInUse { get; private set; }
+
+            /// <summary>Tells whether a curve value of this side carries no data.</summary>
+            public Func<object, bool> HasEmptyCurve { get; private set; }
+
+            /// <summary>Creates the default device data of this side.</summary>
+            public Func<object> CreateDeviceData { get; private set; }
+        }
+        #endregion
+
         #region Override Datasets ////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
@@ -57,8 +128,7 @@
                 base.DiagramLimitAttributes.ForEach(x => keys.Add(x));
 
                 keys.Add("AirDeviceDimData");
-                keys.Add("HnDeviceDimData");
-                keys.Add("CnDeviceDimData");
+                keys.AddRange(WaterSides.Select(side => side.DeviceDataKey));
 
                 return keys;
             }
@@ -72,14 +142,11 @@
                 base.PressureAttributes.ForEach(x => keys.Add(x));
 
                 keys.Add("DpCurve");
-                keys.Add("HnDpCurve");
-                keys.Add("CnDpCurve");
+                keys.AddRange(WaterSides.Select(side => side.CurveKey));
                 keys.Add("aDpCurves");
 
                 keys.Add("qpdAirDpExponent");
-                keys.Add("qpdHnDpExponent");
-                keys.Add("qpdCnDpExponent");
-
+                keys.AddRange(WaterSides.Select(side => side.ExponentKey));
 
                 return keys;
             }
@@ -104,29 +171,21 @@
         #region Overrided methods ////////////////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Port sizes are recomputed after the base update. Each heating or cooling curve is then
-        /// set to null only when both Dp and Qv equal -999f, so a curve with just one of them at
-        /// -999f is saved as it is.
+        /// Port sizes are recomputed after the base update. The curve of a side that is not in use
+        /// is then set to null whatever it holds. The curve of a side in use is set to null only
+        /// when both Dp and Qv equal -999f, so one with just one of them at -999f is saved as it is.
         /// </summary>
         public override void VariantUpdateBeforeSave()
         {
             base.VariantUpdateBeforeSave();
 
             UpdateConnectionPortSizes();
-            HnDpCurve hnDpCurve = Attributes["HnDpCurve"].GetValue<object>() as HnDpCurve;
-            if (hnDpCurve != null)
-            {
-                if ((hnDpCurve.Dp == -999f) && (hnDpCurve.Qv == -999f))
-                {
-                    Attributes["HnDpCurve"].SetValue<object>(null);
-                }
-            }
-            CnDpCurve cnDpCurve = Attributes["CnDpCurve"].GetValue<object>() as CnDpCurve;
-            if (cnDpCurve != null)
-            {
-                if ((cnDpCurve.Dp == -999f) && (cnDpCurve.Qv == -999f))
-                {
-                    Attributes["CnDpCurve"].SetValue<object>(null);
+            foreach (var side in WaterSides)
+            {
+                object curve = Attributes[side.CurveKey].GetValue<object>();
+                if (curve != null && (!side.IsInUse(this) || side.HasEmptyCurve(curve)))
+                {
+                    Attributes[side.CurveKey].SetValue<object>(null);
                 }
             }
         }
@@ -198,41 +257,37 @@
         /// <summary>
         /// Dimensions are updated from the Qmodel first. The heating and cooling device data then
         /// get a default with DpMin = 1 only when the attribute exists and holds no value, so
-        /// loaded data is never replaced.
+        /// loaded data is never replaced. Both sides are seeded here, whether in use or not.
         /// </summary>
         public override void ClassSpecificInitializationOfVariant()
         {
             UpdateDimensionsFromQmodelParams();
 
             // Workaround to get environment for calculation INSIDE AIR DEVICE
-            ProductAttribute attribute;
-            TryGetAttribute(CommonUtils.GetName(new { HnDeviceDimData = (short)1649 }), out attribute);
-            if (attribute != null && (attribute.GetValue<object>() == null))
-            {
-                attribute.SetValue<object>(new HnDeviceDimData() { DpMin = 1 });
-            }
-
-            // Workaround to get environment for calculation INSIDE AIR DEVICE
-            TryGetAttribute(CommonUtils.GetName(new { CnDeviceDimData = (short)1648 }), out attribute);
-            if (attribute != null && (attribute.GetValue<object>() == null))
-            {
-                attribute.SetValue<object>(new CnDeviceDimData() { DpMin = 1 });
-            }
-        }
-        /// <summary>
-        /// After the base update, cooling device data is set to null when IsCooling is false, and
-        /// heating device data when IsHeating is false.
+            foreach (var side in WaterSides)
+            {
+                ProductAttribute attribute;
+                TryGetAttribute(side.DeviceDataKey, out attribute);
+                if (attribute != null && (attribute.GetValue<object>() == null))
+                {
+                    attribute.SetValue<object>(side.CreateDeviceData());
+                }
+            }
+        }
+        /// <summary>
+        /// After the base update, heating device data is set to null when IsHeating is false, and
+        /// cooling device data when IsCooling is false. The curve of such a side is kept until
+        /// VariantUpdateBeforeSave, so switching a side off and on before saving does not lose it.
         /// </summary>
         public override void UpdateDNForDeviceDimData()
         {
             base.UpdateDNForDeviceDimData();
-            if (!IsCooling)
-            {
-                Attributes["CnDeviceDimData"].SetValue<object>(null);
-            }
-            if (!IsHeating)
-            {
-                Attributes["HnDeviceDimData"].SetValue<object>(null);
+            foreach (var side in WaterSides)
+            {
+                if (!side.IsInUse(this))
+                {
+                    Attributes[side.DeviceDataKey].SetValue<object>(null);
+                }
             }
         }
         /// <summary>
